The fighting peer only copes with exactly one Start followed by one End. A repeated Start builds another worker and queues the character again, leaving the first thread unstoppable, while End without a Start crashes. Both calls should be harmless in those cases, and starting again after End should still work.

CSSyncFightingPeer holds a single m_Thread field, and its Start assigns a new TThread to it unconditionally. On a second call the first TThread is overwritten, so nothing in this class can call StopThread on it any more. Both workers are typed on CSFightingPeerJob and CSFightingPeerResult, so they probably compete for the same queues. The async front makes it worse, because it posts a CSCreateCharacterJob for "Hero007" after every Start. End has the opposite problem: it dereferences m_Thread without asking whether it was ever set, and the header comment admits that it relies on Start having run.

The field itself can say whether a worker exists, provided End sets it to null after stopping. I prefer that to a separate started flag in the front, which would be a second record of the same fact and would leave the sync peer open to the same mistake when used directly. The front also has to know whether a worker was really created, otherwise it would still queue a duplicate character, so the sync Start returns a bool. Plain calls that ignore the result still compile; only code binding that method to a void delegate would notice, which I think is unlikely. Stopping the old worker and starting another on a repeated Start is the alternative, but it would create the character twice.

Take Start, Start, End on the front. Today that constructs two threads, posts "Hero007" twice and stops only the second thread. With the change the second call gets false and returns before posting, so there is one thread, one job, and End stops that thread. The front's opening log line still appears on both calls. End on a fresh peer throws a NullReferenceException today and does nothing afterwards.

Clearing the field also means a second End in a row no longer calls StopThread again, and Start after End builds a fresh thread and posts the job as it does now. Whether StopThread waits for the old worker to finish still has to be checked in TThread, but that question exists today as well. A test should pin down that the sync Start gives true, then false, then true again after End, that End is safe before Start and when repeated, and that two Starts on the front queue one job. The header comment needs to stop claiming that End depends on Start.

@@ -3,8 +3,8 @@
  * managers. Jobs go into the CSFightingPeerJob queue and their results go into the
  * CSFightingPeerResult queue. CSAsyncFightingPeer is the singleton front: Start creates the thread
  * through CSSyncFightingPeer and then posts a character-creation job. That job's Exec posts a
- * result message carrying the same name. End stops the thread, so it relies on Start having run
- * first.
+ * result message carrying the same name. A repeated Start is ignored while the thread exists. End
+ * stops the thread and does nothing if there is none.
  */
 namespace GameLogic.Fight
 {
@@ -35,7 +35,11 @@
         public void Start()
         {
             Debug.Log("CSAsyncFightingPeer ");
-            this.m_SyncFightingPeer.Start();
+            if (!this.m_SyncFightingPeer.Start())
+            {
+                // A worker already exists and its character job has been posted.
+                return;
+            }
             // Queued after the thread is created, so the job is posted once the worker exists.
             TThreadMsgMgr<CSFightingPeerJob>.f_Inst.AddMsg(new CSCreateCharacterJob("Hero007"));
         }
@@ -97,18 +101,29 @@
 
         public void End()
         {
-            this.m_Thread.StopThread();
+            if (this.m_Thread != null)
+            {
+                this.m_Thread.StopThread();
+                // Cleared so that a later Start can create a fresh thread.
+                this.m_Thread = null;
+            }
         }
 
         public void MainFrame()
         {
         }
 
-        public void Start()
+        // Returns false, and creates nothing, when a thread already exists.
+        public bool Start()
         {
+            if (this.m_Thread != null)
+            {
+                return false;
+            }
             // MainFrame is empty, so the thread's per-frame callback adds nothing beyond what
             // TThread itself does.
             this.m_Thread = new TThread<CSFightingPeerJob, CSFightingPeerResult>(new TThread<CSFightingPeerJob, CSFightingPeerResult>.MainFrame(this.MainFrame), EThreadType.eTT_NonBlock);
+            return true;
         }
     }
 }
